Expiry dates and call/put pairs for an underlying are read once and then kept for as long as the program runs. If new contracts are listed later, or the first lookup comes too early and finds nothing, the hedging screens keep offering the old or empty set until a restart. We need a way to reload one underlying on demand, and a way to reload every underlying loaded before a given time. Dates and pairs must come from the same query, and a reload that finds no contracts must keep what is already there. Ordinary lookups stay as they are.

GetOptionDates and GetOptionInfo have the same shape. Each looks the underlying up in its own static dictionary, and only when the key is missing does it ask TDisplayUtils.GetOptions for the contracts and store what it builds. After that the key is always present, so the query branch never runs again for that underlying. The header comment says as much: nothing refreshes the cache afterwards.

That is fine within one session but poor for a program left running. Suppose the first request for underlying "X" finds contracts expiring on "20240327" and "20240424", and an expiry of "20240522" is listed later. Today every further call to GetOptionDates("X") returns the same two dates. With the new code an ordinary call still returns those two, but after a reload of "X" it returns all three, and GetOptionInfo("X") includes the pairs for the new expiry.

The empty case is worse. ExtractDates turns a null or empty contract list into an empty list, and GetOptionDates stores it like any other result. If the contract data is not yet available at the first request, "X" has no expiry dates until the program restarts. Once reloading exists, a caller can ask again for "X", and as soon as the query returns contracts the empty entry is replaced.

The two dictionaries are also filled independently. Dates may be cached early and pairs much later, from two different queries, so an expiry can have pairs without appearing among the dates. The contract filter view model reads dates and pairs for the same underlying, so it is exposed to that mismatch. I therefore want a reload to make one query, build both results from it and replace both entries, which is what RefreshOptions does.

The obvious alternative is a force flag on each lookup method. I decide against it because a flag on GetOptionDates either leaves the pairs behind or refreshes them as a hidden side effect, and a caller needing both would query twice. A changed signature could also disturb code that passes these methods as delegates. Simply removing the dictionary entries is another option, but then a query that finds nothing would cost the user a good set of contracts.

For that reason RefreshOptions looks at the query result before touching anything. If the list is null or empty it returns false and the cached entries stay. The null check matters for another reason too: ExtraOptionPairInfo is documented to throw on null. Both lists are also built before either is stored, so an exception while building the pairs cannot leave new dates next to old pairs.

The second need is reloading everything that has grown old, for example at the start of a new day. For this the class has to know when an underlying was loaded, so I add a private dictionary of load times beside the two existing ones. The lookup methods record a time on a miss, and RefreshOptionsLoadedBefore picks every underlying whose time is strictly earlier than the one it is given. A caller can pass DateTime.Today to reload whatever dates from an earlier day.

Because dates and pairs can be loaded at different moments, one time per underlying needs a rule. I keep the earlier one: MarkFirstLoad writes only when no time is recorded. Say the dates for "X" are read at 09:00 and the pairs at 14:00. With a cutoff of 12:00, "X" counts as loaded at 09:00 and is reloaded, which is right because its dates are older than the cutoff. Keeping the later time would skip it. A successful reload overwrites the time, since both entries are then equally fresh.

A reload that finds nothing leaves the recorded time alone as well. The underlying therefore still counts as old, and the next call with the same cutoff tries it again. RefreshOptionsLoadedBefore returns only the underlyings that are really replaced, so a screen knows which ones to read again. An underlying first requested today with an empty result is not older than DateTime.Today, so that case needs RefreshOptions for the single underlying, and the two methods complement each other.

One trap lies in the loop. RefreshOptions writes to the load time dictionary, and changing a Dictionary while enumerating it can throw InvalidOperationException. The matching keys are therefore copied to a list before the first reload starts. If a query throws halfway, the exception reaches the caller, and the underlyings already handled keep their new contracts and times, while the rest stay marked as old.

Callers that already hold a list are a point to document. On a hit, GetOptionDates hands out the cached instance itself. Clearing and refilling that instance in place would change a list under a screen that may be enumerating it. Storing a new list avoids this: the old one stays intact with whoever holds it, and a caller sees the new contracts by calling the lookup again. The filter view model takes copies of the pairs anyway, so it has to read again in either design.

I leave threading as it is. The dictionaries are plain and are used without the lock objects, and the existing comment says so. Reloading adds another writer, so the comment has to cover it, and RefreshOptions states that it belongs on the thread that uses the lookups. Adding locks would be a wider change, and callers that use the public dictionaries directly would bypass them. Whether TDisplayUtils.GetOptions itself picks up newly listed contracts still has to be checked; if it keeps its own snapshot, a reload here can only be as fresh as that.

Several comments become false or incomplete and need mending: the header, the description of the dictionaries, the remark in GetOptionDates about the shared instance, and the one in ExtractDates saying an underlying with an empty result is not queried again. The summary of ExtraOptionPairInfo gains a sentence about new objects, because that is what keeps pairs handed out earlier stable. The existing method signatures and the two public dictionaries keep their names and types.

Tests should first pin down that two lookups without a reload return the same list instance. Then a reload with an extra expiry should make both lookups reflect it while a list taken earlier stays unchanged, and a reload with a null or empty result should return false and keep both entries. For the time-based method, a time equal to the cutoff must not qualify, an earlier one must, and several qualifying underlyings must be handled in one call without an enumeration error. These need control over what TDisplayUtils.GetOptions returns, which probably takes some setup.

@@ -2,8 +2,8 @@
  * Shared static state and helpers for option hedging. Per underlying, it caches the sorted
  * distinct expiry dates and the call/put pairs built from TDisplayUtils.GetOptions. It also holds
  * global contract lists with lock objects, backup-string delimiters and account strings. Each
- * cache is filled on the first request for an underlying, and nothing here refreshes it
- * afterwards.
+ * cache is filled on the first request for an underlying and then kept until RefreshOptions or
+ * RefreshOptionsLoadedBefore replaces it.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -57,29 +57,37 @@
         { }
 
         /// <summary>
-        /// Plain dictionaries keyed by underlying. The lookup methods below read and write them
-        /// without taking any of the lock objects.
+        /// Plain dictionaries keyed by underlying. The lookup and refresh methods below read and
+        /// write them without taking any of the lock objects.
         /// </summary>
         public static Dictionary<string, List<string>> OptionDateDic = new Dictionary<string, List<string>>();
         public static Dictionary<string, List<OptionPairInfo>> OptionInfoDic = new Dictionary<string, List<OptionPairInfo>>();
+
+        /// <summary>
+        /// Local time at which each underlying was loaded. If its dates and pairs were first
+        /// loaded at different moments, this is the earlier one.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> OptionLoadTimeDic = new Dictionary<string, DateTime>();
 
         public static List<string> GetOptionDates(string underlying)
         {
             List<string> qList = null;
             // A null underlying throws ArgumentNullException from TryGetValue. On a hit, every
             // caller receives the same cached List instance, so changing it changes the cache.
+            // A refresh stores a new List, so a caller has to ask again to see the new dates.
             if (!OptionDateDic.TryGetValue(underlying, out qList))
             {
                 List<Commodity> qCommodities = TDisplayUtils.GetOptions(underlying);
                 OptionDateDic[underlying] = ExtractDates(qCommodities);
+                MarkFirstLoad(underlying);
             }
             return OptionDateDic[underlying];
         }
 
         public static List<string> ExtractDates(List<Commodity> commodites)
         {
-            // Null or empty input yields an empty list. That empty list is then cached, so the
-            // underlying is not queried again.
+            // Null or empty input yields an empty list. GetOptionDates caches that empty list too,
+            // so the underlying is not queried again until it is refreshed.
             ISet<string> set = new HashSet<string>();
             if (commodites != null && commodites.Count > 0)
             {
@@ -104,6 +112,7 @@
             {
                 List<Commodity> qCommodities = TDisplayUtils.GetOptions(underlying);
                 OptionInfoDic[underlying] = ExtraOptionPairInfo(underlying, qCommodities);
+                MarkFirstLoad(underlying);
             }
             return OptionInfoDic[underlying];
         }
@@ -111,6 +120,8 @@
 
         /// <summary>
         /// Unlike ExtractDates, this expects a non-null list and throws when handed null.
+        /// Every call creates new pair objects, so pairs handed out before a refresh keep the
+        /// contracts they had.
         /// </summary>
         public static List<OptionPairInfo> ExtraOptionPairInfo(string underlying, List<Commodity> commodites)
         {
@@ -141,5 +152,66 @@
             list.AddRange(dic.Values.ToList());
             return list;
         }
+
+        /// <summary>
+        /// Queries the contracts of one underlying again and replaces its cached expiry dates and
+        /// call/put pairs together, both built from the same query. An underlying that was never
+        /// requested before is loaded. Call this on the thread that uses the lookup methods.
+        /// </summary>
+        /// <returns>
+        /// False if the query gives no contracts. Whatever was cached before then stays in place.
+        /// </returns>
+        public static bool RefreshOptions(string underlying)
+        {
+            List<Commodity> qCommodities = TDisplayUtils.GetOptions(underlying);
+            if (qCommodities == null || qCommodities.Count == 0)
+            {
+                return false;
+            }
+
+            // Build both results before storing either, so that an exception cannot leave new
+            // dates next to old pairs.
+            List<string> dates = ExtractDates(qCommodities);
+            List<OptionPairInfo> pairs = ExtraOptionPairInfo(underlying, qCommodities);
+            OptionDateDic[underlying] = dates;
+            OptionInfoDic[underlying] = pairs;
+            OptionLoadTimeDic[underlying] = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every underlying that was loaded before the given local time. For example,
+        /// DateTime.Today refreshes everything loaded on an earlier day.
+        /// </summary>
+        /// <returns>
+        /// The underlyings that were replaced. One whose query gives no contracts is left out and
+        /// still counts as old on the next call.
+        /// </returns>
+        public static List<string> RefreshOptionsLoadedBefore(DateTime time)
+        {
+            List<string> refreshed = new List<string>();
+            // RefreshOptions writes to OptionLoadTimeDic, so the keys are copied before the loop.
+            List<string> underlyings = OptionLoadTimeDic.Where(x => x.Value < time).Select(x => x.Key).ToList();
+            foreach (var underlying in underlyings)
+            {
+                if (RefreshOptions(underlying))
+                {
+                    refreshed.Add(underlying);
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Records the load time on a cache miss. A time that is already there is kept, because
+        /// the other cache still holds the older data.
+        /// </summary>
+        private static void MarkFirstLoad(string underlying)
+        {
+            if (!OptionLoadTimeDic.ContainsKey(underlying))
+            {
+                OptionLoadTimeDic[underlying] = DateTime.Now;
+            }
+        }
     }
 }
